Opening the consecutive-recharge panel reads its banner picture from disk whenever the recorded address matches, even if that same picture is already loaded in memory from an earlier opening. Reopening should reuse the loaded picture, so the panel appears without repeated main-thread work.

When no picture is set on the panel and the recorded address equals _showdata.PicAddr, the present code goes straight to LoadPersisResource. It never asks whether the game already holds that picture. The bytes that come back probably have to be decoded and compressed into a texture before they can be shown, all on the main thread while the panel opens. Because _picDownloadTexture belongs to the panel, a freshly created panel presumably starts from null and pays again.

HudManager.Instance.LoadTextures is keyed by picture address, and LoadResult probably stores each finished banner there, so the lookup belongs there and a second cache in this class would only duplicate it. I place the check inside the branch where the recorded address already matches, not ahead of all the conditions. A missing or changed record therefore still goes through the download path, which is probably what writes the file and the record for later sessions. Checking earlier would skip that step and leave the activity without a saved picture.

Take an address of "a/b/c.jpg" that is recorded and already loaded. Under the present lines the file is read on every such opening. Under the new lines GetLoadedPicture returns the texture, data stays null without touching the disk, and LoadResult receives the loaded texture. With the same record but nothing in memory, as after a restart, GetLoadedPicture returns null, the file is read, and an empty result still starts a download.

A texture destroyed in the meantime compares equal to null in Unity, so it falls back to the file. One difference is visible: if the saved file has vanished while the texture is still loaded, the panel shows the texture and leaves the download to a later opening that finds nothing in memory. A test should pin down that a loaded picture causes no file read, that a destroyed one does, and that a changed address still downloads. The comments describing where the picture comes from need to mention the loaded texture too.

@@ -2,7 +2,8 @@
  * Consecutive-recharge activity panel. Start finds the activity's show data by matching BaoliuId4
  * to the activity id and collects its reward progress entries. When their count matches the shop
  * list for home page 90, it creates one item per shop entry, paired by index. It then shows a
- * banner picture: a saved file when the saved address still matches, otherwise a download that is
+ * banner picture: when the saved address still matches, the texture already in memory or else the
+ * saved file; otherwise a download that is
  * saved and recorded. While the panel is enabled, REWARDPROGRESS broadcasts make every item
  * re-read its reward data.
  */
@@ -134,18 +135,23 @@
             }
         }
 
-        // Runs only when no picture is loaded yet. The saved file is used only if the address
-        // stored in PlayerPrefs equals the current one; a changed address, a missing key or an
-        // empty file leads to a download.
+        // Runs only when this panel has no picture yet. If the address stored in PlayerPrefs
+        // equals the current one, a texture still in memory is reused and the saved file is read
+        // only without one; a changed address, a missing key or an empty file leads to a download.
         if (_picDownloadTexture == null)
         { //在这里读取图片
             if (HasActivityPicPrefs())
             {
                 if (GetActivityPicPrefs() == _showdata.PicAddr)
                 {
-                    byte[] data = GameRunningData.Instance.LoadPersisResource(GetPersistentData());
-
-                    if (data == null || data.Length == 0)
+                    UnityEngine.Texture2D loaded = GetLoadedPicture();
+                    byte[] data = loaded == null ? GameRunningData.Instance.LoadPersisResource(GetPersistentData()) : null;
+
+                    if (loaded != null)
+                    {
+                        LoadResult(loaded);
+                    }
+                    else if (data == null || data.Length == 0)
                     {
                         GameRunningData.Instance.StartDownloadResource(_showdata.PicAddr,
                        new Callback<UnityEngine.WWW>(DownloadTextureResult));
@@ -206,6 +212,19 @@
     }
 
     /// <summary>
+    /// 获取内存中已加载的图片，没有则返回null
+    /// </summary>
+    private UnityEngine.Texture2D GetLoadedPicture()
+    {
+        if (!HudManager.Instance.LoadTextures.ContainsKey(_showdata.PicAddr))
+        {
+            return null;
+        }
+        // A texture destroyed in the meantime compares equal to null, so the file is read again.
+        return HudManager.Instance.LoadTextures[_showdata.PicAddr] as UnityEngine.Texture2D;
+    }
+
+    /// <summary>
     /// 图片读取
     /// </summary>
     private void LoadResult(UnityEngine.Texture2D texture)
